The vault role test only checks that the logged-in user's access names the Leads group as its source. It would still pass if the role, generate/manage rights or admin flag came out wrong. With admin mapping off, nothing checks that a vault admin falls back to their own assignment. It also never checks that a user in no group gets the default role on the vault.

The in-memory part of the roles test ends by switching off `VaultAdminsAreAdmins` and setting `DefaultRole` to "None". It only asserts that "root", a vault admin with no assignment, has `CanView` false. That is one side of the setting. The other side is a vault admin who does have a user assignment. Such an admin should get that assignment exactly, not Admin and not something blended with it. "bob" is assigned Designer, so resolving "bob" as a vault admin with the mapping off should give the Designer tuple with the User source for "bob". That tuple is (true, false, false) for generate, manage and admin, the same shape the test already expects for "BOB". If the admin flag were still honoured, the same call would give the Admin tuple with the VaultAdmin source. The new assertion tells those two apart.

The vault section has a sharper gap. `PhVault.ResolveAccess(carol, s)` is compared only on `SourceText`. A resolution that reports "Leads" as the source but still hands carol the default None role, or that marks her as admin, would pass. The `shape` projection is already in scope, and `ResolveAccess` probably returns the same `PhAccess` that `PhRoles.Resolve` does. So I compare the whole tuple. The expected value is (ProjectManager, Group "Leads", true, true, false), matching the earlier in-memory case for a Leads member. This keeps the original source check and adds role, rights and admin.

I also want the vault path to fall through to the default. A second user, "erin", is added the same way as carol. She belongs to no group and logs in through her own `EdmVault5`. Since `DefaultRole` is "None" at that point, `ResolveAccess` should give `CanView` false. This exercises the no-match branch with groups read from the vault rather than passed in as an array. I assert only `CanView`, not the source text. Nothing in the test pins down what source a None default reports, so I do not guess at it.

No existing assertion is loosened. The single source check is replaced by a tuple that contains it, and the comments above the new lines explain the added expectations. The in-memory assertions earlier in the test are untouched, and both new cases run after the settings change, so their expected values follow from the mapping being off and the default being None.

@@ -144,6 +144,9 @@
             // With admin mapping off and the default set to None, a vault admin with no assignment
             // cannot even view.
             Assert.False(PhRoles.Resolve(s, "root", true, null).CanView);
+            // A vault admin who does have an assignment gets exactly that role once the mapping is
+            // off, not Admin.
+            Assert.Equal((L.T("PH.Role.Designer"), L.F("PH.Access.Source.User", "bob"), true, false, false), shape(PhRoles.Resolve(s, "bob", true, null)));
 
             // On the vault: the logged-in user's groups decide.
             var v = TestVault.Open();
@@ -153,7 +156,14 @@
             // A second vault object is logged in as the new user, so ResolveAccess reads that
             // user's groups.
             carol.Login("carol", "", v.Name);
-            Assert.Equal(L.F("PH.Access.Source.Group", "Leads"), PhVault.ResolveAccess(carol, s).SourceText);
+            // The whole access is checked, not just the source: carol is a Leads member, so she is
+            // a ProjectManager who can generate and manage but is no admin.
+            Assert.Equal((L.T("PH.Role.ProjectManager"), L.F("PH.Access.Source.Group", "Leads"), true, true, false), shape(PhVault.ResolveAccess(carol, s)));
+            // A user in no listed group falls back to DefaultRole, which is None here.
+            v.AddUser("erin");
+            var erin = new EdmVault5();
+            erin.Login("erin", "", v.Name);
+            Assert.False(PhVault.ResolveAccess(erin, s).CanView);
         }
 
         [Fact]
